The achievement panel only has something to say about achievements that are already unlocked. A locked one shows the same text however close the player is, even when it depends on a running count such as kills, souls or play time. Let the panel optionally show how far along each locked, accumulating achievement is, as current count against goal, with play time in whole minutes and never past the goal. Keep the locked text above it, keep the numbers fresh while the panel runs, and show nothing for a hidden achievement until its count has started. It should be off by default.

The list code treats an entry as either unlocked or not worth touching. When the switch for an entry is true, it enables the image on the first child, disables the one on the second and writes the name and description into the Text on the third. When the switch is false there is no branch at all, so the label keeps whatever it held before. A player with 10 kills and a player with 990 kills therefore read the same thing.

The information is not missing from the game, only from the panel. GM holds running values such as Total_KillsEnemy_i, TotalPlay_time_f and the GoodVibes counters, and this component already has GM at hand. What is lacking is a step that pairs an entry's index with its counter and its goal and puts both on the label. That makes this a display feature, and nothing about how achievements are granted has to move.

I make it an option, a public bool that starts out false, next to StopUpdate_ACHIEVEMENT so that it can be ticked in the inspector the same way. The default matters because one example scene adds this component from code with AddComponent, where the elements of A_obj start out empty. With the option off, the new method returns before it touches A_obj, so a locked entry there is still left alone. The call that UIManager makes to Get_ACHIEVEMENT_List also keeps its signature.

The natural hook is an else beside the existing unlocked branch. I add it to the two loops whose entries include counted goals, the first one and the last one. The remaining entries have no case in the new switch, so a call for them would only return early. Hooking in here means the numbers are right as soon as the list is built, without waiting for a tick.

Building the list is not enough on its own, because play time keeps growing while the panel is open. Update already has a block that runs once more than two seconds have accumulated, so I refresh the progress there too, going over all fifty slots. I put this after StoreStats rather than before it: if a label is wired wrongly and throws, the stats have already been handed over. I do not call Get_ACHIEVEMENT_List from the tick, since that would query Steam again for every entry just to redraw a few numbers.

The locked label probably carries placeholder text set up in the scene, and I do not want to replace it with a string of my own. The method therefore remembers the label's text the first time it writes to an entry, in m_strLocked, and always builds from that copy. Without the copy, each refresh would append another line to the previous result. The second line uses the same size tag as the description of an unlocked entry, so both kinds of entry have the same two-line shape.

Take the kills entry, index 6, with 532 kills and the option on. Today the switch is false, the unlocked branch is skipped and the label stays as it was. With the change the method gets a goal of 1000 and a count of 532, and the label becomes its old text followed by a small line reading 532 / 1000. Two seconds later, at 540 kills, it is rebuilt from the remembered text and reads 540 / 1000, still with only one extra line.

Play time needs a conversion, because a raw count of seconds is hard to read. At 5000 seconds the division by 60 gives a little over 83, which is rounded down and shown as 83 / 120. I leave the unit out of the label on purpose: the names and descriptions come from Steam's display attributes, and a hard-coded word for minutes would be the one piece of text that does not follow the player's language.

A count can reach its goal while the entry is still locked, for instance in the gap between setting a stat and Steam granting the achievement. I clamp the count to the goal, so 1004 kills reads 1000 / 1000 instead of overshooting. Play time has a small wrinkle of the same sort if the unlock needs strictly more than two hours: at exactly 7200 seconds the label says 120 / 120 for a moment before the entry opens. I accept that.

Hidden achievements deserve some care, since a goal of 666 beside an otherwise secret entry is a hint. The method treats index 29 and up as hidden and writes nothing while the count is still zero. With GoodVibes_1 at 0, entry 43 stays exactly as it is; at 3 it gains 3 / 14. By then the player has already met the thing being counted, so the number says how much is left without announcing that the goal exists. The locked text itself is never replaced.

Only counts that build up towards a goal get a case in the switch. Yes-or-no achievements have nothing to show, and a value that belongs to a single stage would jump back to nothing and mislead, so those fall through to the default, which reports a goal of 0. The caller takes a goal of 0 as no progress to show and returns. That keeps a single lookup in charge of which entries take part, and no second list of indices can drift away from it.

The cost of this approach is that the goals are written down a second time, as they have to agree with the conditions in Set_ACHIEVEMENT. I place the lookup directly above that method and say so in its comment, so that whoever changes one sees the other. Rewriting every unlock condition to read from a shared table would remove the duplication, but it would put the granting logic at risk for the sake of a label. The figures still have to be compared side by side once before this goes in.

One thing to check is timing. The list can be built early, and with the option on it now reads GM.Player_P for the level and the souls. GameManager probably has that ready before other components start, but it should be confirmed in a scene with the option ticked. The returned values are widened to float so that whole-number counters and the play time can share one method, and the result is rounded down before display.

A test should pin down a few things. With the option off, a locked label is unchanged after both a list build and a tick. With it on, 532 kills gives one extra line, and repeated refreshes never add a second. A count beyond the goal is clamped, 5000 seconds reads as 83 / 120, and a hidden entry stays untouched at zero and shows its count from one upwards. Finally, once an entry unlocks, its name and description replace the progress text, and later ticks leave them alone because the method returns as soon as the switch is true.

@@ -12,9 +12,11 @@
     GameManager GM;
     string[] m_strName = new string[50];
     string[] m_strDescription = new string[50];
+    string[] m_strLocked = new string[50]; // 未解成就的原始文字
     string Steam_name;
 
     public bool StopUpdate_ACHIEVEMENT;
+    public bool Show_Progress; // 未解成就是否顯示累積進度
     float Update_time;
     int ACHIEVEMENT_gettingAll;
 
@@ -47,6 +49,10 @@
                 A_obj[i].transform.GetChild(1).gameObject.GetComponent<Image>().enabled = false;
                 A_obj[i].transform.GetChild(2).gameObject.GetComponent<Text>().text = m_strName[i] + "\n<size=15>" + m_strDescription[i] + "</size>";
             }
+            else
+            {
+                Show_ACHIEVEMENT_Progress(i);
+            }
         }
 
         for (int i = 15; i < 22; i++)
@@ -86,6 +92,10 @@
                 A_obj[i].transform.GetChild(1).gameObject.GetComponent<Image>().enabled = false;
                 A_obj[i].transform.GetChild(2).gameObject.GetComponent<Text>().text = m_strName[i] + "\n<size=15>" + m_strDescription[i] + "</size>";
             }
+            else
+            {
+                Show_ACHIEVEMENT_Progress(i);
+            }
         }
     }
 
@@ -98,11 +108,39 @@
             Update_time = 0;
             Set_ACHIEVEMENT();
             SteamUserStats.StoreStats();
+            for (int i = 0; i < m_strLocked.Length; i++)
+            {
+                Show_ACHIEVEMENT_Progress(i);
+            }
         }
     }
     void All_Getting_Check() // 全解成就確認
     {
         ACHIEVEMENT_gettingAll = System.Array.IndexOf(GM.Player_ACHIEVEMENT_switch, false, 1);
+    }
+
+    // 在未解成就的文字下方顯示累積進度
+    void Show_ACHIEVEMENT_Progress(int i)
+    {
+        if (Show_Progress == false || GM.Player_ACHIEVEMENT_switch[i] == true)
+        {
+            return;
+        }
+
+        float now = Get_ACHIEVEMENT_Progress(i, out int goal);
+        // 沒有進度可顯示, 或隱藏成就尚未開始累積
+        if (goal == 0 || (i >= 29 && now <= 0))
+        {
+            return;
+        }
+
+        Text label = A_obj[i].transform.GetChild(2).gameObject.GetComponent<Text>();
+        if (m_strLocked[i] == null)
+        {
+            m_strLocked[i] = label.text;
+        }
+        int now_i = Mathf.FloorToInt(Mathf.Min(now, goal));
+        label.text = m_strLocked[i] + "\n<size=15>" + now_i + " / " + goal + "</size>";
     }
 
     void Test_Use()
@@ -202,6 +240,72 @@
     }
 
 
+    // 累積型成就的目標與目前數值, goal 為 0 表示沒有進度可顯示
+    // 目標數字需與下方 Set_ACHIEVEMENT 的條件一致
+    float Get_ACHIEVEMENT_Progress(int i, out int goal)
+    {
+        switch (i)
+        {
+            case 2: // 遊玩時間(分鐘)
+                goal = 120;
+                return GM.TotalPlay_time_f / 60;
+            case 4: // 等級
+                goal = 30;
+                return GM.Player_P.player_LV;
+            case 5: // 主堡等級
+                goal = 9;
+                return GM.Stronghold_LV;
+            case 6: // 殺死小怪
+                goal = 1000;
+                return GM.Total_KillsEnemy_i;
+            case 8: // 獲取靈魂
+                goal = 666;
+                return GM.Player_P.SoulCount;
+            case 34: // 骷髏王的重生
+                goal = 666;
+                return GM.HIDDEN_SkullReborn;
+            case 36: // 天災烈焰
+                goal = 100;
+                return GM.Aoe_Skill_1;
+            case 37: // 天災寒流
+                goal = 100;
+                return GM.Aoe_Skill_2;
+            case 38: // 天災沉浸
+                goal = 100;
+                return GM.Aoe_Skill_3;
+            case 39: // 天災震撼
+                goal = 100;
+                return GM.Aoe_Skill_4;
+            case 40: // 天災生態
+                goal = 100;
+                return GM.Aoe_Skill_5;
+            case 43: // 合適PH值心情
+                goal = 14;
+                return GM.GoodVibes_1;
+            case 44:
+                goal = 14;
+                return GM.GoodVibes_2;
+            case 45:
+                goal = 14;
+                return GM.GoodVibes_3;
+            case 46:
+                goal = 14;
+                return GM.GoodVibes_4;
+            case 47:
+                goal = 14;
+                return GM.GoodVibes_5;
+            case 48:
+                goal = 14;
+                return GM.GoodVibes_6;
+            case 49:
+                goal = 14;
+                return GM.GoodVibes_7;
+            default:
+                goal = 0;
+                return 0;
+        }
+    }
+
     void Set_ACHIEVEMENT()
     {
         #region 全解
